Code that displays a gem item can only learn about a sync from the logic side through the round callback. That callback runs halfway through the copy, so a handler that looks at the item's father, enhancing unit or special gem still reads the old values, and nothing announces that those have since changed. We want a separate notification once a sync is complete, when every field is current, that also says which parts of the item differ from before, so a view can refresh only what it needs. The round callback must keep its present timing and behaviour.

SyncWithLogic copies a snapshot field by field: the impact config, the gem type, the round, then the two units and the special gem pair. The only signal anyone gets during this is onRoundChange, raised by the Round assignment in the middle. The comment above the method says as much: handlers still see the old father, enhancing unit and special types. After that point the remaining fields are overwritten silently.

That leaves a display with two poor choices. It can react to the round and risk drawing with a stale owner, or it can rely on whoever called the sync to tell it to redraw everything. This is not a theoretical reader: MatchItem subscribes to onRoundChange on its pumpkin data, and it also picks the pumpkin round colour from Father.IsEnemy. If that colour is chosen inside the round handler, which is probable but would have to be checked, it is exactly the sort of code that needs the finished state.

The tempting fix is to move the Round assignment to the end of the method. It is a smaller change, but it alters what existing handlers observe, and the comment documents the current order as something callers can expect. It would also say nothing about a gem type or special gem change, because the callback carries only an int. Separate callbacks per property would be finer grained, but each would fire during the copy and recreate the same half-updated view. So I add one callback, onSynced, raised as the last statement of SyncWithLogic, and leave the order of assignments alone.

The callback needs to say what changed, otherwise every handler must keep its own copy of the previous state. A flags enum, MatchItemDataChange, fits because several parts can move in one sync. I give the special gem type and its owner a single SpecialGem flag: MatchItem tests the two together to decide whether there is a special gem to show, so a view would refresh for either one. The impact config, gem type, round, father and enhancing unit each get their own flag.

To compute the flags I hold the old values in locals before the first assignment and compare them with the fields after the last one. Taking them all up front matters because the round callback runs in between and could itself touch the item; comparing start state with end state gives the right answer even then. The units are compared after GetBattleHuman has resolved them, so the flag reflects the object a view would actually read, not the id in the snapshot.

Take an item with round 3 and father A, and a snapshot with round 2 whose father id resolves to B, everything else equal. Today onRoundChange receives 2 while Father is still A, and the switch to B goes unannounced. With the change, onRoundChange still receives 2 with Father A, and then onSynced receives Round | Father with Father already B. If the next snapshot is identical, onRoundChange receives 2 again, as it does now, and onSynced receives None.

I raise onSynced even when the result is None. That matches how onRoundChange behaves for an unchanged value, and a handler that cares only about differences can test for None cheaply. One consequence is worth knowing: the comparison is against whatever the object held, so a fresh item synced with round 0 does not report Round, since its round is already 0. Assigning Round or any other property outside a sync does not raise onSynced. With no subscriber, the null-conditional call does nothing, so existing users see no difference.

A test should pin down that onSynced fires once per sync and after onRoundChange, that Father and EnhanceDragonHuman are already the new ones inside its handler, and that the round handler still sees the old ones. It should also check that changing only the special gem owner yields SpecialGem alone, and that repeating a snapshot yields None. The header comment and the method summary should mention the new callback too, since both describe the notification behaviour.

@@ -2,12 +2,28 @@
  * Client-side record of a gem item: its owner, gem type, impact config, an enhancing unit,
  * special-gem type and owner, and a round counter. SyncWithLogic copies all of them from a logic
  * snapshot and resolves the two unit ids through BattleManager.GetBattleHuman. Setting Round fires
- * onRoundChange every time, even when the value is unchanged.
+ * onRoundChange every time, even when the value is unchanged. SyncWithLogic ends by firing
+ * onSynced with the parts that differ from before.
  */
 using UnityEngine;
 using Hot_Project.BattleLogic;
 namespace Hot_Project
 {
+    /// <summary>
+    /// The parts of a MatchItemData that a SyncWithLogic call has changed.
+    /// </summary>
+    [System.Flags]
+    public enum MatchItemDataChange
+    {
+        None = 0,
+        Impact = 1 << 0,
+        GemType = 1 << 1,
+        Round = 1 << 2,
+        Father = 1 << 3,
+        EnhanceDragonHuman = 1 << 4,
+        SpecialGem = 1 << 5,    // special gem type, its owner type, or both
+    }
+
     public class MatchItemData
     {
         private BattleHuman father;
@@ -50,6 +66,11 @@
         /// 回合
         /// </summary>
         public System.Action<int> onRoundChange;
+        /// <summary>
+        /// Fired at the end of every SyncWithLogic, when all fields are current. The argument is
+        /// None when the snapshot changed nothing.
+        /// </summary>
+        public System.Action<MatchItemDataChange> onSynced;
         int _round;
         public int Round
         {
@@ -65,10 +86,18 @@
 
         /// <summary>
         /// Round is set before the father, the enhancing unit and the special types, so
-        /// onRoundChange handlers still see their old values.
+        /// onRoundChange handlers still see their old values. Use onSynced to see the new ones.
         /// </summary>
         public void SyncWithLogic(MatchItemDataSnapshot item)
         {
+            ConfImpact oldImpact = this.confImpact;
+            DragonSlayerGemType oldGemType = this.gemType;
+            int oldRound = this._round;
+            BattleHuman oldFather = this.father;
+            BattleHuman oldEnhanceDragonHuman = this.enhanceDragonHuman;
+            SpecialGemType oldSpecialGemType = this._specialGemType;
+            SpecialGemOwnerType oldSpecialGemOwnerType = this._specialGemOwnerType;
+
             this.confImpact = item.config;
             this.GemType = item.relation;
             this.Round = item.round;
@@ -78,6 +107,16 @@
             this.enhanceDragonHuman = HotSingleton<BattleManager>.Instance.GetBattleHuman(item.ehanceDragonHuman);
             this.specialGemType = item.specialGemType;
             this.specialGemOwnerType = item.specialGemOwnerType;
+
+            MatchItemDataChange change = MatchItemDataChange.None;
+            if (this.confImpact != oldImpact) change |= MatchItemDataChange.Impact;
+            if (this.gemType != oldGemType) change |= MatchItemDataChange.GemType;
+            if (this._round != oldRound) change |= MatchItemDataChange.Round;
+            if (this.father != oldFather) change |= MatchItemDataChange.Father;
+            if (this.enhanceDragonHuman != oldEnhanceDragonHuman) change |= MatchItemDataChange.EnhanceDragonHuman;
+            if (this._specialGemType != oldSpecialGemType || this._specialGemOwnerType != oldSpecialGemOwnerType)
+                change |= MatchItemDataChange.SpecialGem;
+            onSynced?.Invoke(change);
         }
     }
 }
